When the frame rate drops and stays down, the hitch logger never adjusts. Slow frames are kept out of the moving average, so a game that settles from about 10 ms to a steady 40 ms per frame has every later frame reported as a hitch, burying the real spikes. A lasting slowdown should become the new normal: the reports should stop after a short while, with one log line saying the average moved. Isolated spikes must still leave the average alone, and slow frames during loading or while the window is unfocused must not count as a lasting slowdown.

The logger judges each frame against a moving average, and it has to protect that average from the spikes it is looking for. It does so by updating `_averageMs` only in the `else` branch, on frames that are not hitches. For a single spike that is right: a 200 ms frame on top of a 10 ms average is reported and leaves no trace in the threshold.

The same rule goes wrong once the slowness lasts. If every frame is a hitch, the `else` branch is never reached, so the average keeps its old value, and that old value is what makes the next frame a hitch again. Nothing in the loop lets it out. The only exit is for the game to become fast again, or at least to drop under the 25 ms floor.

With numbers: the average is 10 ms and a heavier scene settles at 40 ms per frame. The limit is 2.5 times 10, so 25 ms, and 40 is above both rules. Today the first 40 ms frame is logged with an average of 10.0 ms, and so is the hundredth, and so is the thousandth, all with the same average. At that frame time it is about 25 long lines per second. A true 150 ms spike in the middle of them is just one more line.

What I want is a way to tell a spike from a new level, and the natural signal is an unbroken run. I count hitches in a row in `_slowStreak`, and any frame that is not a hitch sets it back to zero. When the run reaches `SustainedHitchFrames`, which I set to 30, the average moves to the level of the run. In the example the first thirty 40 ms frames are still logged, then one line says the frame time has settled, and `_averageMs` becomes 40. The next 40 ms frame is compared with 100 ms, is no hitch, and feeds the average normally.

The simpler option is to let hitches feed the average as well, through the same `Mathf.Lerp` with `AverageSmoothing`. That breaks the property the field comment promises. One 400 ms frame on a 10 ms average would lift it to 29.5 ms and the limit to almost 74 ms, so a 60 ms hitch right after it would go unnoticed. Clamping the contribution would soften this, but every spike would still raise its own threshold a little. Counting a run leaves isolated spikes with no effect at all.

The next question is which value stands for the run. A mean is the obvious candidate, but a run can contain a spike of its own: twenty-nine frames of 40 ms and one of 400 ms average to 52 ms. I take the fastest frame of the run instead, kept in `_slowStreakMinMs`, which gives 40 ms in that case. It errs on the sensitive side, which suits a diagnostic tool, and the ordinary smoothing corrects it upwards within the following frames. Since every frame in the run is above 2.5 times the old average, the minimum is too, so this step can only raise the average.

Thirty is a judgement call. A shorter run would adopt a burst of a few bad frames, such as a large spawn, as if it were a frame rate, and a longer one would leave more noise in the log. At 40 ms per frame thirty frames last 1.2 seconds, long enough to be more than a burst and short enough to keep the log readable. A named constant beside the other thresholds makes it easy to tune.

Two kinds of slow stretch should not become the baseline. While the window is unfocused the frame rate may be throttled, and loading is slow by nature. If a load with thirty 200 ms frames set the average to 200, gameplay afterwards would start with a 500 ms limit and hide real hitches until the smoothing pulled it down. So `TrackSlowStreak` resets the run and returns in both situations, and the average stays where the earlier play left it. `LogHitch` probably does its own focus check before reporting, so asking again here affects only the run, not what gets logged.

The loading state is already worked out for the " (loading)" suffix, by checking that `GcManager.Instance` is valid and then reading `IsBlocked`. I need the same answer in a second place, so I move that check into `IsLoading` and let both use it. The suffix keeps its meaning, because the expression gives false for an invalid instance and the flag's value otherwise.

Order matters at the call site. The report prints `_averageMs`, so the run has to be tracked after `LogHitch`; otherwise the thirtieth line would show an average of 40.0 ms for a frame that was judged against 10.0. The line announcing the new level is also written before the assignment, so it can give the old average next to the new one. Without it, a reader would see the reports simply stop and might think the slowdown had ended.

Going back to a fast rate already works, since fast frames are never hitches. From an average of 40 ms with 10 ms frames, the first one brings it to 38.5, and after 15 of them it is below 24, so a 60 ms spike is caught again. A rhythm of one slow and one normal frame never builds a run and stays reported, which I think is correct, because that is visible stutter and not a steady rate. A second drop, say from 40 to 120 ms, is above the new 100 ms limit and goes through the same steps again.

A test would need to drive the frame times by hand. It should pin down that an average of 10 with steady 40 ms frames gives exactly thirty reports and one settling line, and nothing on the thirty-first frame. Twenty-nine slow frames followed by a 10 ms one should leave the average at 10 and restart the count. A 400 ms frame inside the run should still give 40, and a run during loading or without focus should leave the average unmoved.

@@ -1,6 +1,7 @@
 /*
  * Times each frame by the wall clock and, after a warmup, logs any frame that is both over 25 ms
- * and 2.5 times the moving average. Every frame it samples cumulative Godot monitors (pipeline
+ * and 2.5 times the moving average. A long unbroken run of such frames is taken as a new frame
+ * rate and moves the average. Every frame it samples cumulative Godot monitors (pipeline
  * compilations, node count) and .NET GC and JIT counters, keeping the previous values in fields so
  * a report shows what changed during that one frame. _Ready must run first so the viewport
  * measures render time. LogHitch builds one log line and GetHint picks a single cause by checking
@@ -29,6 +30,8 @@
     private const int WarmupFrames = 120;
     /// <summary> Smoothing factor for the moving frame time average. </summary>
     private const double AverageSmoothing = 0.05;
+    /// <summary> This many hitches in a row are a lasting slowdown rather than a spike. </summary>
+    private const int SustainedHitchFrames = 30;
     /// <summary> A frame time share above this counts as the attribution (time based). </summary>
     private const double HintTimeShare = 0.3;
     /// <summary> Physics share above this counts as the attribution (physics based). </summary>
@@ -50,10 +53,18 @@
     private ulong _lastTimestamp;
 
     /// <summary>
-    /// Exponential moving average, updated only on frames that are not hitches, so a spike does not
-    /// raise its own threshold.
+    /// Exponential moving average, smoothed only over frames that are not hitches, so a spike does
+    /// not raise its own threshold. A lasting slowdown replaces it, see TrackSlowStreak.
     /// </summary>
     private double _averageMs;
+    /// <summary>
+    /// Counts hitches in a row; any normal frame sets it back to 0.
+    /// </summary>
+    private int _slowStreak;
+    /// <summary>
+    /// Fastest frame of the current streak; only meaningful while _slowStreak is above 0.
+    /// </summary>
+    private double _slowStreakMinMs;
     /// <summary>
     /// Counts frames after the first; it is compared with WarmupFrames.
     /// </summary>
@@ -176,9 +187,14 @@
                     gcPauseMs: gcPauseMs,
                     jitMs: jitMs,
                     jitMethods: jitMethodsDelta);
+
+                // Runs after the report, which prints the average this frame was judged against.
+                TrackSlowStreak(frameMs);
             }
             else
             {
+                _slowStreak = 0;
+
                 // The first counted frame seeds the average, and the average keeps updating during
                 // warmup. Example: average 10 ms and a 14 ms frame gives 10 + 0.05 × 4 = 10.2 ms.
                 _averageMs = _frameCount == 1
@@ -226,12 +242,8 @@
             jitMs: jitMs,
             physicsMs: physicsMs);
 
-        bool loadingBlock = false;
-
-        // The IsValid check guards the static instance before its IsBlocked flag appends "
-        // (loading)".
-        if (GodotExtensions.IsValid(GcManager.Instance))
-            loadingBlock = GcManager.Instance.IsBlocked;
+        // Appends " (loading)" to the hint.
+        bool loadingBlock = IsLoading();
 
         string prefix = string.Concat(
             $"#{_hitchCount} frame {Engine.GetFramesDrawn()}: {frameMs:F1}ms (avg {_averageMs:F1}ms) hint: {hint}{(loadingBlock ? " (loading)" : "")} ",
@@ -244,6 +256,45 @@
 
         Log.Always(string.Concat(prefix, suffix));
     }
+
+    /// <summary>
+    /// Follows an unbroken run of hitches. Once it is SustainedHitchFrames long it is a new frame
+    /// rate rather than a spike, so the average moves to it and the reports stop.
+    /// </summary>
+    private void TrackSlowStreak(double frameMs)
+    {
+        // Slow frames are expected here and say nothing about the normal frame rate, so they must
+        // not become the average that later frames are judged against.
+        if (!DisplayServer.WindowIsFocused() || IsLoading())
+        {
+            _slowStreak = 0;
+            return;
+        }
+
+        // The fastest frame stands for the whole streak, so a spike inside it does not inflate the
+        // new average. Example: 40, 400 and 40 ms give 40 ms.
+        _slowStreakMinMs = _slowStreak == 0
+            ? frameMs
+            : System.Math.Min(_slowStreakMinMs, frameMs);
+        _slowStreak++;
+
+        if (_slowStreak < SustainedHitchFrames)
+            return;
+
+        // Explains in the log why the hitch reports end although the game is still slow.
+        Log.Always(string.Concat(
+            $"Frame time settled at {_slowStreakMinMs:F1}ms after {_slowStreak} hitches in a row",
+            $" (avg was {_averageMs:F1}ms)"));
+
+        _averageMs = _slowStreakMinMs;
+        _slowStreak = 0;
+    }
+
+    /// <summary>
+    /// The IsValid check guards the static instance before its IsBlocked flag is read.
+    /// </summary>
+    private static bool IsLoading() =>
+        GodotExtensions.IsValid(GcManager.Instance) && GcManager.Instance.IsBlocked;
 
     private static string GetHint(
         double frameMs,
